On the departments screen, deleting or editing a group throws away what the user was looking at. After a name search, the grid comes back with every group of whichever device the combo now points to, possibly not the one just changed. After a delete or an edit, the grid should keep the same device and search, with an edited group still shown and selected even if its new name no longer matches. After a creation, it should list in full the device the group was created on. The clear button, which does nothing today, should empty the search box and the grid.

The grid can hold two kinds of listing: every group of a device, or only the groups whose name contains the typed text. Nothing records which of the two is on screen, or which device it came from. Each row carries its own address and credentials, but the listing as a whole has no memory, so any code that wants to reload it has to guess.

The guess is always the same. delete_Click ends by calling btnListar_Click, and both editor subscriptions point at RefreshDataGrid, which calls ListarDepartamentos. That method takes its device from cbEquipamento.SelectedItem at that moment and applies no name filter. A reload after a change is therefore really a fresh full listing of the combo's device.

Take a device with four groups, Padrão, Financeiro, Finanças Filial and Compras, and a search for fin. The search uppercases both sides, so the grid shows FINANCEIRO and FINANÇAS FILIAL. If the user deletes FINANÇAS FILIAL, the present code relists the device and shows PADRÃO, FINANCEIRO and COMPRAS. The search is gone although its text is probably still in the box. With the listing remembered, the same delete leaves just FINANCEIRO.

The device half is worse, because it misleads. Suppose the rows come from device A and the user has since moved the combo to device B without listing it. Deleting a row of A then fills the grid with the groups of B. The user cannot confirm that the group is gone and may take B's rows for A's. Under the new code the grid goes back to A, because that is where its rows came from.

So I keep the query itself as state: the device's address and credentials plus the uppercased search text, or null for a full listing. It lives in _consultaAtual as a small ConsultaDepartamentos object. ExibirListagem sets it together with ItemsSource, and LimparListagem clears both, so the grid and its description do not drift apart. Reading txtDp and the combo again at reload time would be shorter, but those controls say what the user may ask next, not what is on screen.

Rerunning a query needs one routine that can produce either kind of listing, and today there are two near copies of the row-building loop, in ListarDepartamentos and in btnListarDp_Click. I fold them into BuscarDepartamentos, which connects, fetches the groups, skips the ones the query does not accept and asks for the two counts for each one kept. The rules for matching move to Aceita unchanged: a null search accepts everything, and a group with no name never matches a typed one.

The number of device calls follows from the rows kept, as it does now. In the example, the reload after the delete costs seven calls under the present code, one for the groups and two for each of three. It costs three when only FINANCEIRO is rebuilt. That is a side benefit and not the reason for the change, but it shows that remembering the filter does not add work.

Editing has a case that deleting lacks. CriarDepartamento calls AlterarGrupo when the name has changed, so a search for fin followed by renaming Financeiro to Contabilidade gives a group that no longer matches. A strict rerun would make the row vanish right after the save, which looks like a loss. I pass the edited group's id into the reload so that it is kept in spite of the filter, and then select it. The next reload after a delete applies the plain filter again, which seems right, since by then the user has seen the result.

That id means something only on the device it came from, since two devices can both have a group 2. The editor opens with Show, so the user can list another device before saving. RefreshDataGrid therefore compares the row's EquipamentoIp with the query's and uses the id only when they agree. If they differ, the listing on screen is simply read again, with no foreign group forced into it and no unrelated row selected.

Creation is deliberately different. A new group often would not match the active search, and the user wants to see it, so a full listing remains the right answer there. What changes is the device: the subscription captures the equipamento handed to the CriarDepartamento constructor, and ListarDepartamentos now receives it as a parameter. A combo moved or emptied while the editor is open no longer matters; today an empty selection at that moment gives a null equipamento and fails on its IP.

Failures need some care, because a query and its rows must not disagree. ListarDepartamentos already empties the grid before connecting, and I keep that. The reload does the same, so a device that stops answering after a delete leaves an empty grid and not the deleted row. The name search does not clear beforehand today, so a failed search still leaves the earlier rows, now along with the query that produced them.

An empty result also has two meanings. For a search the user has just typed, the Departamento não encontrado. message stays, followed by clearing the grid. For a reload in which the deleted group was the only match, that message would read as an error about an action that has worked, so the grid just becomes empty. This is why the message stays in btnListarDp_Click and does not move into the shared routine.

btnLimpar_Click has an empty body, and this state gives it an obvious meaning: empty txtDp and drop the listing with its query. I leave the combo alone, because a device is needed for the next action anyway. If an editor is still open after clearing, saving an edit finds no query and leaves the grid empty, which respects what the user asked for. The delete confirmation still says Visitante; that wording is odd, but it is a separate matter and I leave it.

Outside this window little moves. MainWindow constructs Departamentos with no arguments and CriarDepartamento reads properties of DepartamentoViewModel, and neither contract changes. Tests would probably need a stand-in for the device. They should pin down that a delete under a search keeps device and filter with the combo moved, that a renamed group stays listed and selected, that an equal id on another device is ignored, that creation lists its own device in full, and that clearing survives a later save from an open edit.

@@ -3,9 +3,10 @@
  * through an IdFaceProvider. Listing and searching by name both fetch the groups from the device,
  * ask it for each group's users and time zones, and bind one DepartamentoViewModel row per group
  * to the grid. Each row keeps the address and credentials of the device it came from, so deleting
- * a row reconnects with them. Creating or editing opens CriarDepartamento and refreshes the grid
- * when it raises OnDepartamentoSalvo. The idfaceProvider field is overwritten by whichever action
- * ran last.
+ * a row reconnects with them. The device and name search behind the rows on screen are kept in
+ * _consultaAtual, and deleting or editing a group runs that same query again. Creating and editing
+ * open CriarDepartamento, which raises OnDepartamentoSalvo; a creation then lists every group of
+ * the device it was made on. The idfaceProvider field is overwritten by whichever action ran last.
  */
 using MahApps.Metro.Controls;
 using BRAVITRA.Entities;
@@ -34,6 +35,11 @@
         /// before using it, so no action reuses a connection made for an earlier one.
         /// </summary>
         IdFaceProvider idfaceProvider;
+        /// <summary>
+        /// Device and name search that produced the rows now in the grid, or null while no listing
+        /// is shown. ExibirListagem and LimparListagem change it together with ItemsSource.
+        /// </summary>
+        ConsultaDepartamentos _consultaAtual;
         public Departamentos()
         {
             InitializeComponent();
@@ -71,40 +77,61 @@
 
                 // Passar o equipamento para CriarDepartamento
                 CriarDepartamento criarDepartamento = new CriarDepartamento(equipamento);
-                // Subscribing before Show lets a save reload the grid through ListarDepartamentos,
-                // which reads the device from the combo at that moment.
-                criarDepartamento.OnDepartamentoSalvo += RefreshDataGrid;
+                // A save lists the device the group was created on, even if the combo has moved
+                // since, and without any name search, so the new group is always among the rows.
+                criarDepartamento.OnDepartamentoSalvo += () => ListarDepartamentos(equipamento);
                 criarDepartamento.Show();
             }
         }
         private void btnListar_Click(object sender, RoutedEventArgs e)
         {
-            // Guards ListarDepartamentos, which uses the selected device without checking it for
-            // null.
-            if (!(cbEquipamento.SelectedItem is Equipamento))
+            // Guards ListarDepartamentos, which uses the device it is given without checking it
+            // for null.
+            var equipamento = cbEquipamento.SelectedItem as Equipamento;
+            if (equipamento == null)
             {
                 MessageBox.Show("Selecione um equipamento.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            ListarDepartamentos();
-
-        }
-
-        private void ListarDepartamentos()
-        {
-            DataGridDepartamentos.ItemsSource = null;
-            var equipamento = cbEquipamento.SelectedItem as Equipamento;
-
-            idfaceProvider = LogarIdFace(equipamento.IP, equipamento.Usuario, equipamento.Senha);
+            ListarDepartamentos(equipamento);
+
+        }
+
+        /// <summary>
+        /// Shows every group of the given device, with no name search.
+        /// </summary>
+        private void ListarDepartamentos(Equipamento equipamento)
+        {
+            // Cleared before connecting, so a listing that fails leaves an empty grid and not the
+            // rows of an earlier one.
+            LimparListagem();
+
+            var consulta = new ConsultaDepartamentos(equipamento, null);
+            ExibirListagem(consulta, BuscarDepartamentos(consulta, null));
+        }
+
+        /// <summary>
+        /// Reads from the device the groups that the query accepts and builds one row for each. The
+        /// group with the id grupoEditadoId, when one is given, is kept even if its name does not
+        /// match the search.
+        /// </summary>
+        private List<DepartamentoViewModel> BuscarDepartamentos(ConsultaDepartamentos consulta, long? grupoEditadoId)
+        {
+            idfaceProvider = LogarIdFace(consulta.EquipamentoIp, consulta.Usuario, consulta.Senha);
             var response = idfaceProvider.ObterGroups();
 
             var viewModels = new List<DepartamentoViewModel>();
 
-            // Costs one device call for the group list plus two per group, so 3 groups take 7
+            // Costs one device call for the group list plus two per group kept, so 3 rows take 7
             // calls; the counts are LINQ Count over whatever each call returns.
             foreach (var group in response.groups)
             {
+                if (!consulta.Aceita(group.name) && group.id != grupoEditadoId)
+                {
+                    continue;
+                }
+
                 var usuariosPorGrupo = idfaceProvider.ContarUsuariosPorGrupo(group.id);
                 var timeZonesPorGrupo = idfaceProvider.ContarTimeZonesPorGrupo(group.id);
 
@@ -120,13 +147,25 @@
                     Nome = group.name?.ToUpper(),
                     Pessoas = usuariosCount,
                     Horarios = timeZonesCount,
-                    EquipamentoIp = equipamento.IP,
-                    Senha = equipamento.Senha,
-                    Usuario = equipamento.Usuario
+                    EquipamentoIp = consulta.EquipamentoIp,
+                    Senha = consulta.Senha,
+                    Usuario = consulta.Usuario
                 });
             }
 
+            return viewModels;
+        }
+
+        private void ExibirListagem(ConsultaDepartamentos consulta, List<DepartamentoViewModel> viewModels)
+        {
+            _consultaAtual = consulta;
             DataGridDepartamentos.ItemsSource = viewModels;
+        }
+
+        private void LimparListagem()
+        {
+            _consultaAtual = null;
+            DataGridDepartamentos.ItemsSource = null;
         }
 
         private void btnListarDp_Click(object sender, RoutedEventArgs e)
@@ -145,58 +184,26 @@
                 return;
             }
 
-            idfaceProvider = LogarIdFace(equipamento.IP, equipamento.Usuario, equipamento.Senha);
-
-            var response = idfaceProvider.ObterGroups();
-
-            // Both sides are uppercased, giving a case-insensitive substring match: typing fin
-            // finds a group named Financeiro because FINANCEIRO contains FIN, and groups with no
-            // name are skipped instead of throwing.
-            var nomeProcurado = txtDp.Text.ToUpper();
-
-            var result = response.groups
-                .Where(x => x.name != null && x.name.ToUpper().Contains(nomeProcurado))
-                .ToList();
+            var consulta = new ConsultaDepartamentos(equipamento, txtDp.Text);
+            var viewModels = BuscarDepartamentos(consulta, null);
 
             // With no match the grid is cleared, so rows from an earlier listing are not left
             // showing next to the not-found message.
-            if (result.Count == 0)
+            if (viewModels.Count == 0)
             {
                 MessageBox.Show("Departamento não encontrado.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                DataGridDepartamentos.ItemsSource = null;
+                LimparListagem();
                 return;
             }
 
-            var viewModels = new List<DepartamentoViewModel>();
-
-            // Builds rows the same way as ListarDepartamentos, but asks the device for counts only
-            // for the matching groups.
-            foreach (var group in result)
-            {
-                var usuariosPorGrupo = idfaceProvider.ContarUsuariosPorGrupo(group.id);
-                var timeZonesPorGrupo = idfaceProvider.ContarTimeZonesPorGrupo(group.id);
-
-                int usuariosCount = usuariosPorGrupo.Count();
-                int timeZonesCount = timeZonesPorGrupo.Count();
-
-                viewModels.Add(new DepartamentoViewModel
-                {
-                    GrupoId = group.id,
-                    Nome = group.name?.ToUpper(),
-                    Pessoas = usuariosCount,
-                    Horarios = timeZonesCount,
-                    EquipamentoIp = equipamento.IP,
-                    Senha = equipamento.Senha,
-                    Usuario = equipamento.Usuario
-                });
-            }
-
-            DataGridDepartamentos.ItemsSource = viewModels;
+            ExibirListagem(consulta, viewModels);
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-
+            // The combo keeps its device, since the next listing or search needs one anyway.
+            txtDp.Text = string.Empty;
+            LimparListagem();
         }
 
         /// <summary>
@@ -233,10 +240,9 @@
                         idfaceProvider = LogarIdFace(item.EquipamentoIp, item.Usuario, item.Senha);
                         idfaceProvider.DeletarGroup(item.GrupoId);
                         MessageBox.Show($"Visitante: {item.Nome} deletado.", "Atenção",MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Relisting goes through the button handler so the combo check runs again;
-                        // it lists the combo's device, which may differ from the row's if the
-                        // selection changed.
-                        btnListar_Click(sender, e);
+                        // Runs the query behind the current rows again, so the grid stays on the
+                        // row's device and keeps the name search, whatever the combo shows now.
+                        RefreshDataGrid(null);
                     }
                 }
                 else
@@ -263,7 +269,7 @@
                 // The row passed in already carries the group id and the IP and credentials of the
                 // device it was listed from.
                 CriarDepartamento criarDepartamento = new CriarDepartamento(item);
-                criarDepartamento.OnDepartamentoSalvo += RefreshDataGrid;
+                criarDepartamento.OnDepartamentoSalvo += () => RefreshDataGrid(item);
                 criarDepartamento.Show();
             }
             else
@@ -272,11 +278,37 @@
             }
         }
 
-        private void RefreshDataGrid()
-        {
-            // Called from CriarDepartamento's save event; it reads the combo's current device, so
-            // a device must still be selected when the editor saves.
-            ListarDepartamentos();
+        /// <summary>
+        /// Runs the query behind the current rows again. After an edit, itemEditado is the row that
+        /// was edited, which stays listed and becomes the selected one; after a delete it is null.
+        /// </summary>
+        private void RefreshDataGrid(DepartamentoViewModel itemEditado)
+        {
+            // The grid may have been cleared while an editor was open; it then stays empty.
+            var consulta = _consultaAtual;
+            if (consulta == null)
+            {
+                return;
+            }
+
+            // A group id only has meaning on its own device, and another device may have been
+            // listed since the editor was opened.
+            long? grupoEditadoId = null;
+            if (itemEditado != null && itemEditado.EquipamentoIp == consulta.EquipamentoIp)
+            {
+                grupoEditadoId = itemEditado.GrupoId;
+            }
+
+            // Cleared first, so a reload that fails does not leave outdated rows on screen. No
+            // match is not an error here: the deleted group may have been the only one.
+            LimparListagem();
+            var viewModels = BuscarDepartamentos(consulta, grupoEditadoId);
+            ExibirListagem(consulta, viewModels);
+
+            if (grupoEditadoId != null)
+            {
+                DataGridDepartamentos.SelectedItem = viewModels.FirstOrDefault(x => x.GrupoId == grupoEditadoId);
+            }
         }
         private void PreencherComboEquipamentos()
         {
@@ -314,6 +346,37 @@
             // Builds a new provider from the address and credentials given; each caller stores its
             // own instance in idfaceProvider.
             return new IdFaceProvider(url, login, password);
+        }
+
+        /// <summary>
+        /// What a listing was asked for: the device, copied from the combo's item at that moment,
+        /// and the name searched, which is null when every group is wanted.
+        /// </summary>
+        private class ConsultaDepartamentos
+        {
+            public ConsultaDepartamentos(Equipamento equipamento, string nome)
+            {
+                EquipamentoIp = equipamento.IP;
+                Usuario = equipamento.Usuario;
+                Senha = equipamento.Senha;
+                NomeProcurado = nome?.ToUpper();
+            }
+
+            public string EquipamentoIp { get; }
+            public string Usuario { get; }
+            public string Senha { get; }
+            public string NomeProcurado { get; }
+
+            /// <summary>
+            /// Both sides are uppercased, giving a case-insensitive substring match: typing fin
+            /// finds a group named Financeiro because FINANCEIRO contains FIN. A group with no name
+            /// is accepted only when there is no search.
+            /// </summary>
+            public bool Aceita(string nome)
+            {
+                return NomeProcurado == null
+                    || (nome != null && nome.ToUpper().Contains(NomeProcurado));
+            }
         }
     }
 
